Clicking a row in the telephone log picks a member or driver in several places, and each place repeats the same steps. These are: choose from one or several matches, look the driver up again by car code, fill the driver fields, and store the chosen codes. Three near-identical copies sit in the double-click handler alone, and the member button repeats its dialog-opening code. The copies already differ in small ways that are easy to miss. The aim is one shared way of doing each step, so a later fix reaches every path. What the operator sees stays as it is today.

The telephone log has three row actions. btnMember_Click opens the member dialog for the focused row. grdTel_RowClick fills the customer part of a new order. grdTel_DoubleClick fills the driver part of a loaded order. All three do the same small steps in the same way, but each writes the steps out in full.

grdTel_DoubleClick shows the duplication most clearly. When the first lookup returns several matches, it opens dlgCidMemberList. It then refetches the chosen car through getFindCarInfo and runs isAllocOrder. It fills four driver fields with ToString values and clears the call center name, sets mCarMCode, mCarCcCode and mCarCode, and focuses txtDriverTel. If the refetch does not return exactly one row, it shows the "기사 정보조회 오류" message. The fallback branch for 비회원 records repeats that whole block for several records and again for a single record. The only differences are the missing picker in the single case and the missing isAllocOrder call in both fallback cases. That makes three copies of about twenty lines each. The allocation-check difference is hidden inside them, and it is easy to lose the next time someone edits one copy and not the others.

btnMember_Click has the same problem on a smaller scale. The four lines that create dlgMemberMgr, set mCarCode from a CAR_CODE string, call AddOwnedForm and call ShowDialog appear three times. In the TELNO branch, the "exactly one" and "more than one" cases differ only in where the CAR_CODE comes from. One uses the row itself and the other uses the picker's mSelectRow. In grdTel_RowClick, the four lines that store mCustCode, mCustMCode and mCustCCCode and set mSimpleReceiptOrderType to "7" are written out for the member match and again for the fallback record.

I want one helper per repeated step, and nothing more.

The first helper, PickCarCode, takes a candidate table. It returns the CAR_CODE of the only row when there is one. When there are several, it shows dlgCidMemberList and returns the selected row's CAR_CODE. It returns null when the table is empty or the picker is cancelled. Returning the code as a string means nothing depends on the exact type of mSelectRow, because the call sites only ever index it by "CAR_CODE" and call ToString.

The second helper, ShowMemberDialog, holds the four dialog lines. The third, AssignDriverByCarCode, takes a car code and a flag saying whether isAllocOrder must approve the driver. It does the refetch, the fill, the focus and the error message. Two small setters, SetDriverCodes and SetCustomerCodes, store the chosen codes from a row.

The allocation check stays a flag and does not become a rule. I could make every refetched driver go through isAllocOrder, and that might even be more consistent. But it would change what happens when a 비회원 record is assigned, and nothing here says that difference is a mistake. A flag keeps today's behaviour and makes the difference visible at the two call sites as true and false. The fallback branch's comment will state plainly that fallback records skip isAllocOrder.

I am not folding the direct single-match path of grdTel_DoubleClick into AssignDriverByCarCode. That path does not refetch. It assigns the raw column objects as EditValue rather than strings, it fills the call center name from CCNAME, and it chooses focus by whether txtDriverId reads "000". Routing it through the refetch helper would add a server call and change the fields it shows. Only its code assignment moves to SetDriverCodes, which is exactly the same three statements.

The same care applies to grdTel_RowClick. The member path sets txtCustId, txtCustName and then txtCustTel. The fallback path sets txtCustTel first. These editors may well have change handlers, so I keep the field assignments where they are, in their current order. Only the code-and-order-type lines become SetCustomerCodes. The existing comment about the order type being "7" for both the member and the fallback record stays true.

Now the branch conditions, read exactly. In btnMember_Click's TELNO branch, the old code tests "OK" with Count == 1, then "OK" with Count > 1, then not "OK". An "OK" reply with zero rows matches none of these and does nothing. The new code tests "OK" with Count > 0 and hands the table to PickCarCode, which handles one row versus several itself, and keeps the not-"OK" message. An "OK" reply with zero rows still matches nothing.

The double-click fallback works the same way. The old code tests Count > 1, Count == 1 and not "OK". The new code tests Count > 0 and not "OK", with the split handled inside PickCarCode. In the several-matches branch of the first lookup, Count is already above one, so PickCarCode always shows the picker there, as today.

Two worked examples help. First, a double-click on a row without TRS_NO where the phone lookup returns "OK" with no rows, and the 비회원 search then returns two records. Today the picker opens. If the user picks the record with CAR_CODE "512", getFindCarInfo("512") runs, and with one row back the driver fields are filled without isAllocOrder and txtDriverTel gets focus. With the helpers, PickCarCode returns "512" from the picker, and AssignDriverByCarCode("512", false) does the same steps in the same order. If the 비회원 search returns just one record with CAR_CODE "77", today's code refetches "77" with no picker. PickCarCode returns "77" straight from the row, and the same refetch follows.

Second, a member-button click on a row with a driver name, an empty TRS_NO and a TELNO. If the lookup returns three rows and the user cancels the picker, today's handler ends. PickCarCode returns null and ShowMemberDialog is never reached. If it returns exactly one row with CAR_CODE "1040", both versions open dlgMemberMgr with mCarCode 1040.

Exceptions still behave the same. AssignDriverByCarCode and PickCarCode are called inside the existing try blocks, so a failing getFindCarInfo or a missing column is still logged under grdTel_DoubleClick or btnMember_Click. The early return on a rejected isAllocOrder used to end the whole handler. Now it ends the helper, and since nothing follows the helper call in any branch, the visible result is the same. getFindCarInfo's remark that callers check only the returned row count stays true, because the helper checks only Count. The file's header comment gains a sentence saying these steps are shared. The comments inside the moved blocks move with them.

No caller outside these handlers changes. frmMain is still constructed the same way, TelLogSearch is untouched, and every existing handler keeps its signature.

A test should cover PickCarCode's three outcomes: no rows gives null, one row gives that row's CAR_CODE with no dialog, and several rows give the picker. It should also check that the two AssignDriverByCarCode call sites pass different allocation flags. It should confirm that a refetch returning zero or two rows still shows the "기사 정보조회 오류" message and leaves mCarCode unchanged.

@@ -4,7 +4,9 @@
  * copy of the matches to grcTel. A single click on a log row fills the customer fields of a new
  * order, and a double click fills the driver fields of an already loaded order. Lookups go through
  * proxy.channelSvc and report through the shared _ProxyReturn field, which most calls clear first
- * and then compare to "OK". Other handlers open or refocus single-instance child forms, save the
+ * and then compare to "OK". Picking one of several matches, refetching a chosen driver and storing
+ * the chosen customer or driver codes go through shared helpers, so every row action does them
+ * the same way. Other handlers open or refocus single-instance child forms, save the
  * skin and detach socket handlers on closing, and unwire order events.
  */
 using System;
@@ -167,10 +169,7 @@
                         // An "OK" reply with zero rows opens nothing and shows no message.
                         if (_ProxyReturn.Equals("OK") && dt.Rows.Count > 0)
                         {
-                            dlgMemberMgr dlg = new dlgMemberMgr();
-                            dlg.mCarCode = UtilsClass.utils.IntParse(dt.Rows[0]["CAR_CODE"].ToString());
-                            this.AddOwnedForm(dlg);
-                            dlg.ShowDialog();
+                            ShowMemberDialog(dt.Rows[0]["CAR_CODE"].ToString());
                         }
                         else if (!_ProxyReturn.Equals("OK"))
                         {
@@ -184,24 +183,13 @@
                             rows["TELNO"].ToString(), ref _ProxyReturn);
                         // One phone match opens the member dialog directly, several let the user
                         // pick one in dlgCidMemberList first, and cancelling that picker ends the
-                        // handler.
-                        if (_ProxyReturn.Equals("OK") && dt.Rows.Count == 1)
-                        {
-                            dlgMemberMgr dlg = new dlgMemberMgr();
-                            dlg.mCarCode = UtilsClass.utils.IntParse(dt.Rows[0]["CAR_CODE"].ToString());
-                            this.AddOwnedForm(dlg);
-                            dlg.ShowDialog();
-                        }
-                        else if (_ProxyReturn.Equals("OK") && dt.Rows.Count > 1)
-                        {
-                            dlgCidMemberList dlgSearchDriverList = new dlgCidMemberList(dt);
-                            if (dlgSearchDriverList.ShowDialog() == DialogResult.OK)
+                        // handler; an "OK" reply with zero rows opens nothing.
+                        if (_ProxyReturn.Equals("OK") && dt.Rows.Count > 0)
+                        {
+                            string carCode = PickCarCode(dt);
+                            if (carCode != null)
                             {
-                                dlgMemberMgr dlg = new dlgMemberMgr();
-                                dlg.mCarCode = UtilsClass.utils.IntParse(dlgSearchDriverList.mSelectRow["CAR_CODE"].ToString());
-
-                                this.AddOwnedForm(dlg);
-                                dlg.ShowDialog();
+                                ShowMemberDialog(carCode);
                             }
                         }
                         else if (!_ProxyReturn.Equals("OK"))
@@ -288,12 +276,7 @@
                         txtCustName.EditValue = dt.Rows[0]["DRIVER_NAME"];
                         txtCustTel.EditValue = rows["TELNO"].ToString();
 
-                        // mCustCode, mCustMCode and mCustCCCode keep the chosen customer;
-                        // btnCustId_Click uses mCustCode to open the detail form.
-                        mCustCode = dt.Rows[0]["CAR_CODE"].ToString();
-                        mCustMCode = UtilsClass.utils.IntParse(dt.Rows[0]["MCODE"].ToString());
-                        mCustCCCode = dt.Rows[0]["CCCODE"].ToString();
-                        mSimpleReceiptOrderType = "7";
+                        SetCustomerCodes(dt.Rows[0]);
 
                         //KGI, JK는 전화번호 갱신시 출발지 포커싱
                         if (proxy.GroupID == "KGI" || proxy.GroupID == "JK" || proxy.GroupID == "SYNETEC2")
@@ -326,10 +309,7 @@
                             txtCustId.EditValue = dt.Rows[0]["TRS_NO"];
                             txtCustName.EditValue = dt.Rows[0]["DRIVER_NAME"];
 
-                            mCustCode = dt.Rows[0]["CAR_CODE"].ToString();
-                            mCustMCode = UtilsClass.utils.IntParse(dt.Rows[0]["MCODE"].ToString());
-                            mCustCCCode = dt.Rows[0]["CCCODE"].ToString();
-                            mSimpleReceiptOrderType = "7";
+                            SetCustomerCodes(dt.Rows[0]);
 
                             // Focus goes back to the phone field, since the customer here is the
                             // fallback record rather than a member found by number.
@@ -352,6 +332,19 @@
                     UtilsClass.utils.SaveErrorLog("[" + this.Name + "]grdTel_RowClick", ex.Message, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// mCustCode, mCustMCode and mCustCCCode keep the chosen customer; btnCustId_Click uses
+        /// mCustCode to open the detail form. Every customer chosen from the log sets the order
+        /// type to "7".
+        /// </summary>
+        private void SetCustomerCodes(DataRow customer)
+        {
+            mCustCode = customer["CAR_CODE"].ToString();
+            mCustMCode = UtilsClass.utils.IntParse(customer["MCODE"].ToString());
+            mCustCCCode = customer["CCCODE"].ToString();
+            mSimpleReceiptOrderType = "7";
         }
 
         /// <summary>
@@ -410,11 +403,7 @@
                     txtDriverTel.EditValue = dt.Rows[0]["MOBILE"];
                     txtDriverCallCenter.EditValue = dt.Rows[0]["CCNAME"];
 
-                    // mCarMCode, mCarCcCode and mCarCode keep the chosen driver for
-                    // btnDriverId_Click, which opens nothing while mCarCode is 0.
-                    mCarMCode = UtilsClass.utils.IntParse(dt.Rows[0]["MCODE"].ToString());
-                    mCarCcCode = dt.Rows[0]["CCCODE"].ToString();
-                    mCarCode = UtilsClass.utils.IntParse(dt.Rows[0]["CAR_CODE"].ToString());
+                    SetDriverCodes(dt.Rows[0]);
 
                     if (txtDriverId.Text == "000") //임시기사이면 기사 전화번호 포커스
                     {
@@ -427,33 +416,12 @@
                 }
                 else if (_ProxyReturn.Equals("OK") && dt.Rows.Count > 1)
                 {
-                    // With several matches the user picks one, and the driver is fetched again by
-                    // CAR_CODE through getFindCarInfo; that result is not used for the call center
-                    // name, so the field is cleared.
-                    dlgCidMemberList dlgSearchDriverList = new dlgCidMemberList(dt);
-                    if (dlgSearchDriverList.ShowDialog() == DialogResult.OK)
-                    {
-                        dt = getFindCarInfo(dlgSearchDriverList.mSelectRow["CAR_CODE"].ToString());
-                        if (dt.Rows.Count == 1)
-                        {
-                            if (!isAllocOrder(dt)) return;
-
-                            txtDriverId.EditValue = dt.Rows[0]["TRS_NO"].ToString();
-                            txtDriverName.EditValue = dt.Rows[0]["DRIVER_NAME"].ToString();
-                            txtDriverTel.EditValue = dt.Rows[0]["MOBILE"].ToString();
-                            txtDriverNum.EditValue = dt.Rows[0]["CAR_NO"].ToString();
-                            txtDriverCallCenter.EditValue = string.Empty;
-
-                            mCarMCode = UtilsClass.utils.IntParse(dt.Rows[0]["MCODE"].ToString());
-                            mCarCcCode = dt.Rows[0]["CCCODE"].ToString();
-                            mCarCode = UtilsClass.utils.IntParse(dt.Rows[0]["CAR_CODE"].ToString());
-
-                            txtDriverTel.Focus();
-                        }
-                        else
-                        {
-                            MessageBox.Show("기사 정보조회 오류", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                    // With several matches the user picks one, and the chosen driver is refetched
+                    // by CAR_CODE and must pass isAllocOrder before the fields are filled.
+                    string carCode = PickCarCode(dt);
+                    if (carCode != null)
+                    {
+                        AssignDriverByCarCode(carCode, true);
                     }
                 }
                 else if (_ProxyReturn.Equals("OK") && dt.Rows.Count < 1)
@@ -464,58 +432,16 @@
                     dt = proxy.channelSvc.GetCidMemberList("2", proxy.MCode,
                         proxy.SelectCcCode.Equals("%") ? proxy.CCCode : proxy.SelectCcCode, "비회원", ref _ProxyReturn);
 
-                    // Several fallback records go through the same picker and refetch as several
-                    // direct matches.
-                    if (_ProxyReturn.Equals("OK") && dt.Rows.Count > 1)
-                    {
-                        dlgCidMemberList dlgSearchDriverList = new dlgCidMemberList(dt);
-                        if (dlgSearchDriverList.ShowDialog() == DialogResult.OK)
-                        {
-                            dt = getFindCarInfo(dlgSearchDriverList.mSelectRow["CAR_CODE"].ToString());
-                            if (dt.Rows.Count == 1)
-                            {
-                                txtDriverId.EditValue = dt.Rows[0]["TRS_NO"].ToString();
-                                txtDriverName.EditValue = dt.Rows[0]["DRIVER_NAME"].ToString();
-                                txtDriverTel.EditValue = dt.Rows[0]["MOBILE"].ToString();
-                                txtDriverNum.EditValue = dt.Rows[0]["CAR_NO"].ToString();
-                                txtDriverCallCenter.EditValue = string.Empty;
-
-                                mCarMCode = UtilsClass.utils.IntParse(dt.Rows[0]["MCODE"].ToString());
-                                mCarCcCode = dt.Rows[0]["CCCODE"].ToString();
-                                mCarCode = UtilsClass.utils.IntParse(dt.Rows[0]["CAR_CODE"].ToString());
-
-                                txtDriverTel.Focus();
-                            }
-                            else
-                            {
-                                MessageBox.Show("기사 정보조회 오류", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-                    }
-                    else if (_ProxyReturn.Equals("OK") && dt.Rows.Count == 1)
-                    {
-                        
-                            // A single fallback record is refetched by its CAR_CODE without a
-                            // picker.
-                            dt = getFindCarInfo(dt.Rows[0]["CAR_CODE"].ToString());
-                            if (dt.Rows.Count == 1)
-                            {
-                                txtDriverId.EditValue = dt.Rows[0]["TRS_NO"].ToString();
-                                txtDriverName.EditValue = dt.Rows[0]["DRIVER_NAME"].ToString();
-                                txtDriverTel.EditValue = dt.Rows[0]["MOBILE"].ToString();
-                                txtDriverNum.EditValue = dt.Rows[0]["CAR_NO"].ToString();
-                                txtDriverCallCenter.EditValue = string.Empty;
-
-                                mCarMCode = UtilsClass.utils.IntParse(dt.Rows[0]["MCODE"].ToString());
-                                mCarCcCode = dt.Rows[0]["CCCODE"].ToString();
-                                mCarCode = UtilsClass.utils.IntParse(dt.Rows[0]["CAR_CODE"].ToString());
-
-                                txtDriverTel.Focus();
-                            }
-                            else
-                            {
-                                MessageBox.Show("기사 정보조회 오류", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                    // A single fallback record is refetched by its CAR_CODE without a picker, and
+                    // several go through the same picker as several direct matches; fallback
+                    // records are not checked by isAllocOrder.
+                    if (_ProxyReturn.Equals("OK") && dt.Rows.Count > 0)
+                    {
+                        string carCode = PickCarCode(dt);
+                        if (carCode != null)
+                        {
+                            AssignDriverByCarCode(carCode, false);
+                        }
                     }
                     else if (!_ProxyReturn.Equals("OK"))
                     {
@@ -686,6 +612,79 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the CAR_CODE of the only candidate row, or of the row the user picks in
+        /// dlgCidMemberList when there are several; null when there are no rows or the picker is
+        /// cancelled.
+        /// </summary>
+        private string PickCarCode(DataTable candidates)
+        {
+            if (candidates.Rows.Count == 0) return null;
+
+            if (candidates.Rows.Count == 1)
+            {
+                return candidates.Rows[0]["CAR_CODE"].ToString();
+            }
+
+            dlgCidMemberList dlgSearchDriverList = new dlgCidMemberList(candidates);
+            if (dlgSearchDriverList.ShowDialog() == DialogResult.OK)
+            {
+                return dlgSearchDriverList.mSelectRow["CAR_CODE"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the member dialog for the given car code as a modal window owned by this form.
+        /// </summary>
+        private void ShowMemberDialog(string carCode)
+        {
+            dlgMemberMgr dlg = new dlgMemberMgr();
+            dlg.mCarCode = UtilsClass.utils.IntParse(carCode);
+            this.AddOwnedForm(dlg);
+            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Fetches the driver again by CAR_CODE through getFindCarInfo and fills the driver part of
+        /// the loaded order; that result is not used for the call center name, so the field is
+        /// cleared. With checkAlloc set, isAllocOrder must accept the driver first. Any row count
+        /// other than one shows the lookup error.
+        /// </summary>
+        private void AssignDriverByCarCode(string carCode, bool checkAlloc)
+        {
+            DataTable dt = getFindCarInfo(carCode);
+            if (dt.Rows.Count == 1)
+            {
+                if (checkAlloc && !isAllocOrder(dt)) return;
+
+                txtDriverId.EditValue = dt.Rows[0]["TRS_NO"].ToString();
+                txtDriverName.EditValue = dt.Rows[0]["DRIVER_NAME"].ToString();
+                txtDriverTel.EditValue = dt.Rows[0]["MOBILE"].ToString();
+                txtDriverNum.EditValue = dt.Rows[0]["CAR_NO"].ToString();
+                txtDriverCallCenter.EditValue = string.Empty;
+
+                SetDriverCodes(dt.Rows[0]);
+
+                txtDriverTel.Focus();
+            }
+            else
+            {
+                MessageBox.Show("기사 정보조회 오류", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// mCarMCode, mCarCcCode and mCarCode keep the chosen driver for btnDriverId_Click, which
+        /// opens nothing while mCarCode is 0.
+        /// </summary>
+        private void SetDriverCodes(DataRow driver)
+        {
+            mCarMCode = UtilsClass.utils.IntParse(driver["MCODE"].ToString());
+            mCarCcCode = driver["CCCODE"].ToString();
+            mCarCode = UtilsClass.utils.IntParse(driver["CAR_CODE"].ToString());
+        }
+
         private void txtSearchTel_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter in the phone box runs the same search as the search button.
